The preview row count and the validation of a custom WHERE filter each contain their own copy of the code that reads the active workbook's import filter selections and puts them into the WHERE query. Nothing keeps the two copies in step, so a change made in only one would validate a filter against different values from those used for the preview count. Please make both take these values from a single place. The resulting queries must stay the same, including when there is no active workbook, and existing callers must need no change.

The preview row count and ValidateCustomWHEREFilter both turn designer filters into a WHERE query and then replace the user lookup parameters in it with values. To do that, each declares an available filter list, a selected value list and a multi-select flag. Each then fills all three from the active SSWorkbook and passes them to DBUtilities.InsertSQLParameterValues with the current user's WindowsLogin. Apart from indentation, the two sequences are the same.

The cause is that the substitution step has no method of its own, so each place that needs a finished query carries the whole lookup. The two results have to agree, because a filter that passes validation should be counted with the same selected values. If someone later changes how the selections are read and updates only one copy, the code still compiles and the two queries differ silently.

I will move the lookup and the substitution into one private method, InsertImportFilterValues, which takes the query text and returns it with the values inserted. The three locals exist only to feed InsertSQLParameterValues, so they belong together with that call. The alternative is a method that only fetches the lists and the flag, but it would have to hand back three results and leave both callers repeating the long InsertSQLParameterValues call. Returning the finished string keeps each call site to one assignment.

I am leaving Designer.GenerateWHEREFromDesignerFilters in the callers. It takes objDesignerSetting.lstFilterSettings for the preview count but lstCustomDesignerFilters for validation, and that difference is worth seeing at each call. The cell parameter step that follows also stays where it is, because validation passes its own ErrorMessage by reference while the preview count uses strParameterError. Pulling those steps in would make the shared method depend on how each caller reports errors.

The case without a workbook needs care. When GetActiveSSWorkbook returns null, the present code passes two empty lists and false for the multi-select flag. The new method starts from the same empty lists and the same false, and it overwrites them only inside the null check, so InsertSQLParameterValues gets the same arguments. With an active workbook whose EnableMultiSelectImportFilter is true, both versions pass lstTreeFilters, SelectedFilterValues and true.

One ordering detail does change. Today the workbook is read before the WHERE text is generated, and afterwards it is read once that text exists. The generator receives only values from the designer setting, the filter list and an empty string, so it probably does not depend on the import filter control having been fetched first. I still want to check that GetImportFilterControl(true) does not alter the designer's filter or column lists. If the generator throws, the workbook is no longer read beforehand, which should not matter because no query exists to fill in at that point.

The new method gets no try block. ValidateCustomWHEREFilter already does this work inside one, and the preview count probably does too, so an exception from the lookup should keep reaching the caller's own handling. Catching it in the shared method would mean returning a query with unreplaced parameters, which would hide the failure. The method can be static because it reads only the global add-in, the active workbook and the add-in settings. It is also private, so FiltersTabContent can go on calling ValidateCustomWHEREFilter with the same arguments.

A test should pin down that the same designer filters give the same WHERE text through both paths. It should cover an active workbook with a single selected value, one with EnableMultiSelectImportFilter turned on, and no active workbook at all. For a filter such as Region = 'North', which contains no lookup parameter, the query handed to InsertSQLParameterValues is the same text before and after, and so are the other four arguments. These paths go through Globals.SSAddIn, so such a test probably has to run inside the host application, or else be done as a manual check of the filters tab.

@@ -156,24 +156,10 @@
                     objRowCount = new DesignerPreviewRowCount();
                     objRowCount.DesignerSettingID = objDesignerSetting.SSDesignerSettingID;
 
-                    List<SSFilter> lstAvailableFilterValues = new List<SSFilter>();
-                    List<SSFilterSelectedValue> lstSelectedFilterValues = new List<SSFilterSelectedValue>();
-                    Boolean bUsesMultiSelectImportFilters = false;
-
-                    SSWorkbook activeWorkbook = SSWorkbookUtilities.GetActiveSSWorkbook(Globals.SSAddIn.Application.ActiveWorkbook);
-                    if (activeWorkbook != null)
-                    {
-                        lstAvailableFilterValues = activeWorkbook.GetImportFilterControl(true).lstTreeFilters;
-                        lstSelectedFilterValues = activeWorkbook.GetImportFilterControl(true).SelectedFilterValues;
-                        bUsesMultiSelectImportFilters = activeWorkbook.objPersistedDocSettings.EnableMultiSelectImportFilter;
-                    }
-
                     /* insert the values of the users' selected filters from the userlookup filter drop down */ 
                     string sWHEREQuery = Designer.GenerateWHEREFromDesignerFilters(objDesignerSetting.lstColumnSettings, objDesignerSetting.lstFilterSettings, objDesignerSetting.FilterOperator, 
                                                                                                 "", objDesignerSetting.OnlyAllowInserts);
-                    sWHEREQuery = DBUtilities.InsertSQLParameterValues(sWHEREQuery, 
-                                                                        lstAvailableFilterValues, lstSelectedFilterValues, 
-                                                                        AddinUtilities.GetAddInSettings().objCurrentUser.WindowsLogin, bUsesMultiSelectImportFilters);
+                    sWHEREQuery = InsertImportFilterValues(sWHEREQuery);
 
                     /* insert the values of the cell parameters, if they are used in the query */
                     string strParameterError = "";
@@ -217,6 +203,26 @@
             }
         }
 
+        /* insert the values the user selected in the active workbook's import filter into the query */
+        private static string InsertImportFilterValues(string sWHEREQuery)
+        {
+            List<SSFilter> lstAvailableFilterValues = new List<SSFilter>();
+            List<SSFilterSelectedValue> lstSelectedFilterValues = new List<SSFilterSelectedValue>();
+            Boolean bUsesMultiSelectImportFilters = false;
+
+            SSWorkbook activeWorkbook = SSWorkbookUtilities.GetActiveSSWorkbook(Globals.SSAddIn.Application.ActiveWorkbook);
+            if (activeWorkbook != null)
+            {
+                lstAvailableFilterValues = activeWorkbook.GetImportFilterControl(true).lstTreeFilters;
+                lstSelectedFilterValues = activeWorkbook.GetImportFilterControl(true).SelectedFilterValues;
+                bUsesMultiSelectImportFilters = activeWorkbook.objPersistedDocSettings.EnableMultiSelectImportFilter;
+            }
+
+            return DBUtilities.InsertSQLParameterValues(sWHEREQuery,
+                                                        lstAvailableFilterValues, lstSelectedFilterValues,
+                                                        AddinUtilities.GetAddInSettings().objCurrentUser.WindowsLogin, bUsesMultiSelectImportFilters);
+        }
+
         public void ClearPreviewModeRowCount(SSDesignerSetting objDesignerSetting)
         {
             try
@@ -234,25 +240,11 @@
         {
             try
             {
-                List<SSFilter> lstAvailableFilterValues = new List<SSFilter>();
-                List<SSFilterSelectedValue> lstSelectedFilterValues = new List<SSFilterSelectedValue>();
-                Boolean bUsesMultiSelectImportFilters = false;
-
-                SSWorkbook activeWorkbook = SSWorkbookUtilities.GetActiveSSWorkbook(Globals.SSAddIn.Application.ActiveWorkbook);
-                if (activeWorkbook != null)
-                {
-                    lstAvailableFilterValues = activeWorkbook.GetImportFilterControl(true).lstTreeFilters;
-                    lstSelectedFilterValues = activeWorkbook.GetImportFilterControl(true).SelectedFilterValues;
-                    bUsesMultiSelectImportFilters = activeWorkbook.objPersistedDocSettings.EnableMultiSelectImportFilter;
-                }
-
                 /* insert the values of the users' selected filters from the userlookup filter drop down */            
                 string sWHEREQuery = Designer.GenerateWHEREFromDesignerFilters(objDesignerSetting.lstColumnSettings, lstCustomDesignerFilters, objDesignerSetting.FilterOperator,
                                                                                             "", objDesignerSetting.OnlyAllowInserts);
 
-                sWHEREQuery = DBUtilities.InsertSQLParameterValues(sWHEREQuery, 
-                                                                    lstAvailableFilterValues, lstSelectedFilterValues, 
-                                                                    AddinUtilities.GetAddInSettings().objCurrentUser.WindowsLogin, bUsesMultiSelectImportFilters);
+                sWHEREQuery = InsertImportFilterValues(sWHEREQuery);
 
                 /* insert the values of the cell parameters, if they are used in the query */
                 sWHEREQuery = CellParameter.InsertCellParameterValues(sWHEREQuery, CellParameter.GetCellParametersInQuery(sWHEREQuery, "WHERE", ref ErrorMessage));
